The detail grid on the stored pavement form can show a configuration that is not the one selected. If two entries in a district share a 識別番号, it shows the first one's layers whichever is clicked, while 呼出 and 削除 act on the clicked one. After a deletion, the deleted entry's layers stay on screen with nothing selected, and deselecting leaves old values too. The grid should always describe the selected entry, and be blank when there is none. After a deletion, the entry that takes the deleted one's place, or the last one, should become selected. People delete by what they see here.

The grid is the only place on this form where someone can check the layers of an entry before calling it back or deleting it, so it has to agree with the selection in lv舗装データ. I find three ways in which it does not, and all of them come from how the selection is turned into grid contents.

The first is the lookup in lv舗装データ_SelectedIndexChanged. It takes the model from the selected item's Tag, then searches CacheDataStore.舗装構成List for a record with the same 地区名 and 識別番号 and takes the first hit. That pair is not obviously unique. The list's first column is filled from 識別番号_歩車道区分, which suggests that one 識別番号 can probably occur more than once in a district, told apart by the 歩車道区分. The button, by contrast, hands over or deletes the Tag itself, so it always acts on the right entry.

Suppose a district holds two entries with 識別番号 "1", with IDs 7 and 8, stored in that order. Clicking the second one today gives a model whose ID is 8, but the search by district and number stops at ID 7, and the grid is filled with the detail rows of 7. Pressing 呼出 then returns 8. In delete mode the user reads the layers of 7, confirms, and loses 8.

The second is deletion. The delete branch calls 削除, removes the item from the list and reloads the cache, and nothing there touches the grid. If removing the item raises a selection change at all, the handler sees a count of zero and returns at once, because it deliberately keeps the current contents on a deselect. Either way the layers of the deleted entry stay on screen. The third is that same early return on an ordinary deselect: clicking an empty part of the list leaves a configuration displayed that the button will not act on.

For the lookup, the identity to use is the ID already carried by 舗装データListViewModel. The callers of this form work the same way: they take 選択舗装構成.ID and find both the configuration and its detail rows by it. Since the detail rows are filtered on 舗装構成ID, I do not need the head record here, so 舗装構成BindToReoGrid can take the list model and filter on its ID directly. That also removes a step that can yield null: FirstOrDefault may find nothing, and reading edm.ID inside the filter would then throw as soon as a detail row is tested.

I consider adding 歩車道区分 as a third condition to the existing search, but that only narrows the ambiguity and depends on a rule about which combinations may repeat. The ID settles it without any such rule. Keeping the head lookup and merely changing its key would also work, yet it would fetch a record only to read back the ID I started from.

For the stale contents, I move the display work out of the event handler into one private method that clears all sheets first and then fills them only if something is selected. The handler calls it, and so does the delete branch. The explicit call after a deletion matters, because I do not want to rely on the list view raising SelectedIndexChanged when a selected item is removed. Blanking on deselect means that moving from one entry to another may clear twice, once for the deselect and once before the fill, which is a small cost for contents that are never wrong.

After a deletion I also want a selection, since the Load handler already avoids an empty one by falling back to the first item. Jumping back to the top would be awkward for someone working down a list, so I keep the deleted item's position and select whatever now occupies it. The index has to be read before Remove, while the item still belongs to the list. The confirmation prompt still stands before every deletion, so a preselected neighbour is not deleted without a Yes.

With three entries at positions 0, 1 and 2, deleting position 1 today leaves two items, no selection and the deleted layers in the grid. With the new behaviour the index is 1, the entry that was at position 2 is now there, and it is selected and shown. Deleting position 2 of three gives Math.Min(2, 1), so the new last entry is selected. Deleting the only entry leaves an empty list: nothing is selected and the grid stays blank.

The fallback in Load and the step after deletion are the same operation with a different starting index, so they share one method. It does nothing when an item is already selected, which keeps the Load fallback exactly as it is now, and it does nothing for an empty list. If the list permits several selected items, deleting the first leaves the others selected. In that case the explicit redraw shows the first remaining one, and no extra item is added to the selection.

Order matters in the delete branch. The cache reload has to come before the redraw and the new selection, so that the rows shown come from the reloaded data. Redrawing before selecting is also deliberate: the redraw covers the empty list and any remaining selection, and the selection then fills the grid through the normal handler. A few comments need correcting as well, namely the file header's account of the lookup, the remark that the selection handler casts the Tag, and the one saying that the grid keeps its contents on a deselect.

A test should store two configurations with the same 地区名 and 識別番号 but different layers, select the second, and check that the grid matches the ID that 呼出 returns. For deletion it should cover a middle entry, the last entry and a sole entry, checking both the selection and the cells. The prompt makes that path hard to automate, so it probably has to be checked by hand. Calling an entry back and cancelling need no new expectations, since the returned model is still the Tag of the selected item.

@@ -3,8 +3,9 @@
  * hands the chosen one back to the caller or deletes it. The constructor reloads the cache, builds
  * the list view, the five-sheet ReoGrid and the district combo box, then binds the service's
  * initial view model and preselects a district and an item. Changing the district rebuilds the
- * list through the service. Selecting a list item finds the matching configuration in
- * CacheDataStore and writes its detail rows into the sheet chosen by 種別CODE. The radio buttons
+ * list through the service. Selecting a list item takes the detail rows stored in CacheDataStore
+ * under that item's ID and writes each into the sheet chosen by 種別CODE; with nothing selected
+ * the sheets are blank. Deleting an entry selects the one that takes its place. The radio buttons
  * only switch the visible sheet, and the caller reads 選択舗装構成 after the form closes.
  */
 using System;
@@ -291,8 +292,8 @@
                     viewModel.識別番号_歩車道区分,
                     viewModel.名称
                 });
-                // The model is kept in Tag; the selection, delete and call handlers cast it back
-                // from there.
+                // The model is kept in Tag; the grid display and the delete and call branches cast
+                // it back from there.
                 itemList[index].Tag = viewModel;
             }
 
@@ -328,12 +329,21 @@
             {
                 // Only Yes deletes. The entry is removed through the service and from the list,
                 // and the cache is reloaded so later lookups in CacheDataStore no longer find it.
-                // The form stays open in delete mode.
+                // The form stays open in delete mode with the neighbouring entry selected.
                 if (MessageBox.Show("このデータを削除してもよろしいですか？", "舗装構成の削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    _登録されている舗装データ呼出Service.削除((舗装データListViewModel)lv舗装データ.SelectedItems[0].Tag);
-                    lv舗装データ.SelectedItems[0].Remove();
+                    // The position is read while the item still belongs to the list.
+                    var lvitem = lv舗装データ.SelectedItems[0];
+                    var index = lvitem.Index;
+
+                    _登録されている舗装データ呼出Service.削除((舗装データListViewModel)lvitem.Tag);
+                    lvitem.Remove();
                     CacheDataStore.ReLoad舗装構成DataList();
+
+                    // The grid is redrawn explicitly so the deleted entry's values disappear even
+                    // when the list is now empty and no further selection event follows.
+                    Show選択舗装構成();
+                    Select舗装データ(index);
                 }
                 return;
             }
@@ -388,15 +398,23 @@
             StartPosition = FormStartPosition.CenterParent;
 
             //選択されているものがゼロだったら0番を選択
-            if (lv舗装データ.SelectedItems.Count.Equals(0))
-            {
-                // Falls back to the first item when the constructor selected nothing; this fires
-                // the selection handler, which fills the grid.
-                if (lv舗装データ.Items.Count > 0)
-                {
-                    lv舗装データ.Items[0].Selected = true;
-                }
-            }
+            Select舗装データ(0);
+        }
+
+        /// <summary>
+        /// 何も選択されていないときに、指定した位置の舗装データを選択します。
+        /// </summary>
+        /// <param name="index">選択する位置。末尾を超える場合は最後の舗装データを選択</param>
+        private void Select舗装データ(int index)
+        {
+            // An existing selection is kept, and an empty list has nothing to select.
+            if (lv舗装データ.SelectedItems.Count > 0 || lv舗装データ.Items.Count.Equals(0))
+            {
+                return;
+            }
+
+            // This fires the selection handler, which fills the grid.
+            lv舗装データ.Items[Math.Min(index, lv舗装データ.Items.Count - 1)].Selected = true;
         }
 
         /// <summary>
@@ -436,32 +454,37 @@
         private void lv舗装データ_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when an item is deselected. In that case the grid
-            // keeps its current contents.
-            if (lv舗装データ.SelectedItems.Count.Equals(0))
-            {
-                return;
-            }
-
-            var lvitem = (舗装データListViewModel)lv舗装データ.SelectedItems[0].Tag;
-
-            // Matches on both 地区名 and 識別番号 and takes the first configuration found.
-            var edm = CacheDataStore.舗装構成List
-                .Where(a => a.地区名.Equals(lvitem.地区名))
-                .Where(a => a.識別番号.Equals(lvitem.識別番号)).FirstOrDefault();
-
+            // is left blank.
+            Show選択舗装構成();
+        }
+
+        /// <summary>
+        /// 選択中の舗装データの内容をReoGridに表示します。選択がない場合は空にします。
+        /// </summary>
+        private void Show選択舗装構成()
+        {
             // Clearing first stops a sheet that has no detail row for the new configuration from
             // showing the previous one's values.
             Clear舗装構成ReoGrid();
-            舗装構成BindToReoGrid(edm);
-        }
+
+            if (lv舗装データ.SelectedItems.Count.Equals(0))
+            {
+                return;
+            }
+
+            舗装構成BindToReoGrid((舗装データListViewModel)lv舗装データ.SelectedItems[0].Tag);
+        }
+
         /// <summary>
         /// 舗装構成のバインドをReoGridに行う
         /// </summary>
-        private void 舗装構成BindToReoGrid(舗装構成EntityDataModel edm)
-        {
-            //選択している識別番号の舗装構成詳細を取得し、ReoGridに設定する
+        /// <param name="舗装データ">表示する舗装データ</param>
+        private void 舗装構成BindToReoGrid(舗装データListViewModel 舗装データ)
+        {
+            //選択している舗装データのIDで舗装構成詳細を取得し、ReoGridに設定する
+            // The ID is used because 地区名 and 識別番号 together may match more than one entry.
             foreach (var item in CacheDataStore.舗装構成詳細List
-                .Where(a => a.舗装構成ID.Equals(edm.ID))
+                .Where(a => a.舗装構成ID.Equals(舗装データ.ID))
                 .ToList())
             {
                 // 種別CODE is used directly as the sheet index, so it lines up with SelectSheet's
